A tree built by CreateRootNode puts an extra node for the data view item into each branch, but FindNode only understands grouping values. As soon as an aggregation belongs to an item, the node that holds it can no longer be reached from its row grouping, and CreateOrFindBranch is the only other way there, at the risk of adding nodes. We want a read-only lookup that takes the same item and grouping as CreateOrFindBranch, leads to the same node, and gives null when the branch does not exist. Existing results of CreateOrFindBranch and FindNode must stay the same.

The tree has two kinds of levels. Most nodes stand for one value of a row grouping, but CreateOrFindBranch also puts in a node for the data view item, either just before the first value whose output variable is in the item's GroupBys or after all values if none is. That extra node takes a level of its own, and the lookup side has no notion of it.

FindNode decides whether a node matches by taking ParentCount as an index into grouping.Values and comparing by reference. That works only as long as depth and index run together. ParentCount gives 0 to the children of the root and 1 to the grandchildren, so a single item node in the path pushes everything below it one step away from its index. Worse, the item node itself is compared with a real grouping value, and its own value is one that CreateOrFindBranch has just constructed, so that comparison cannot succeed.

A concrete case makes this plain. Take an aggregation with row values A, B, C and an item whose GroupBys contains the variable of B. The branch becomes root, A, item, B, C, with ParentCount 0, 1, 2 and 3 below the root. Searching from the root with the same grouping, FindNode accepts A at index 0, then holds the item node against Values[1], which is B, and gives up with null. The node for C exists and is never visited. With a lookup that knows the item, the path is A, item, B, C again, each step finds its child, and the answer is the node for C.

The other layout is subtler. With values A, B and no match in GroupBys, the branch is root, A, B, item, and the aggregation is put on the item node because that is what CreateOrFindBranch returns. A search by grouping alone can at best stop at B, which is a level too high and probably has no Aggregation of its own. The new lookup builds A, B, item and returns the item node. So here the failure is a plausible but wrong node, which a caller would notice later than a null.

The obvious workaround is to call CreateOrFindBranch as a lookup. It does return the right node when the branch exists, but when it does not, it quietly grows the tree with nodes that carry no aggregation. Anything that later walks Children would then see rows that nobody asked for. A question should not change what it asks about, so I want a separate member that never adds.

I considered teaching FindNode to step over item nodes. It would fix the first example, but two items can carry the same row grouping, and then the grouping alone does not say which one is meant; the first child in order would win by accident. It would also turn null into a node for present callers, and some of them may rely on that null. I still have to check who calls it, but leaving its behaviour alone is the safe choice. I only spell out in its comments that an item node stops it.

So I add FindBranch, taking a DataViewItemDefinition and a GroupByGrouping, the same pair as CreateOrFindBranch. I prefer that name to another FindNode overload because the two differ in more than arguments: FindNode starts at the node it is called on and compares by reference, while the new one starts at the top and compares with Equals. Sharing the name would hide both differences.

The main risk is that creation and lookup drift apart on where the item node goes. The rule is currently woven into the loop of CreateOrFindBranch, with the construction of the item value written out twice, once inside the loop and once after it. Copying that a third time would be asking for trouble. I therefore pull the rule out: GetItemIndex says at which level the item belongs, CreatePath lists the values below the root with the item value put in, and CreateItemValue is the only place that constructs it. Both public members follow that list, one through CreateOrFindChild and one through FindChild.

CreateOrFindBranch has to give what it gives today, so I check the cases against the old loop. With a matching value at position 1 the index is 1 and the item goes in before it, as now. With no match the index comes out as the number of values and the item lands at the end, as the block after the loop does. With several matching values only the first counts, because GetItemIndex returns at once, which is the job hasItemGroup does now. With no definition the index is -1, nothing is inserted, and no node gets flagged, so the overload that takes only a grouping still adds no item node.

An empty grouping follows from the same rules. With an item the index is 0 and the path is just the item value, directly below the root; without one the path is empty and both members return the root. The flag IsDataViewItemGroup is set when the level equals the index, so it goes on the same node as before, also when that node already existed. FindBranch leaves the flag alone.

The lookup must use Equals rather than references. CreateItemValue makes a new value on every call, so a reference test could never find the item node again. FindChild already uses Equals, and creation depends on it for exactly this reason. It also helps with grouping values: when two aggregations carry equal but separate values, the branch keeps the instances of the first, and FindBranch still finds it from the second. I have not looked into how GroupByOutputVariableValue compares itself, so whether a changed DisplayName would make an item node unfindable remains to be checked; creation would then be affected in the same way.

One consequence for shorter groupings deserves a sentence in the comment. For the branch A, item, B, C, asking with A, B gives the node for B, and asking with A alone gives the item node, since with no item-level value present the item goes last. That is the node CreateOrFindBranch would return for the same arguments, so it is consistent. If a value that is not item level sits between A and the item, A alone gives null instead, because that branch has no item node directly below A.

Two smaller things move along. The walk up to the top becomes a private Root property, since both members need it. The null test in IsItemLevelGrouping moves to GetItemIndex, which is now the only caller and has to tell "no item" from "no matching value" anyway. Several comments also need care: the one on ParentCount claims a match with the grouping index without reservation, which holds only when no item node is above.

Tests should pin both layouts, with the item in the middle and at the end, and assert that FindBranch returns the very node that CreateOrFindBranch returned. A missing branch should give null and leave the Children counts as they were. I would also test two items with the same grouping to see that each leads to its own node, a call made on a deep node to see that the search starts at the top, and a lookup with equal copies of the values. Finally, one test should hold FindNode to its null for the A, B, C example, so that its behaviour stays a deliberate choice.

@@ -2,8 +2,9 @@
  * Arranges aggregations into a tree by their row grouping values. The root holds no value, and
  * each level below it holds one grouping value. An extra node for the aggregation's data view item
  * is inserted along the path, and the last node of the path holds the Aggregation. CreateRootNode
- * builds the tree through CreateOrFindBranch, which reuses children whose value is Equal, while
- * FindNode walks it matching values by reference.
+ * builds the tree through CreateOrFindBranch, which reuses children whose value is Equal.
+ * FindBranch follows the same path, item node included, but never adds a node. FindNode knows only
+ * the grouping values, matches them by reference and does not get past an item node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,10 @@
 		{
 			get { return _children; }
 		}
+		/// <summary>
+		/// Set by CreateOrFindBranch on the node that stands for the data view item. Such a node takes
+		/// up a level of the tree without matching any value of the grouping.
+		/// </summary>
 		public bool IsDataViewItemGroup { get; set; }
 		/// <summary>
 		/// Walks up from this node to the nearest node flagged IsDataViewItemGroup. The result is
@@ -88,7 +93,8 @@
 			get
 			{
 				// Starts at -1 so the root counts -1, its direct children 0 and a grandchild 1.
-				// This matches the index into grouping values used by FindNode.
+				// This matches the index into grouping values used by FindNode, but only while no
+				// item node is above, since an item node adds a level that the grouping lacks.
 				var count = -1;
 				for (var item = _parent; item != null; item = item.Parent)
 				{
@@ -104,6 +110,21 @@
 		private AggregationGroupingTreeNode Parent
 		{
 			get { return _parent; }
+		}
+		/// <summary>
+		/// Branches are laid out from the top, so they are created and looked up from here.
+		/// </summary>
+		private AggregationGroupingTreeNode Root
+		{
+			get
+			{
+				var node = this;
+				while (node.Parent != null)
+				{
+					node = node.Parent;
+				}
+				return node;
+			}
 		}
 
 		public void Add(AggregationGroupingTreeNode child)
@@ -125,41 +146,50 @@
 		/// </summary>
 		public AggregationGroupingTreeNode CreateOrFindBranch(DataViewItemDefinition dataViewItemDefinition, GroupByGrouping grouping)
 		{
-			var node = this;
-			while (node.Parent != null)
-			{
-				node = node.Parent;
-			}
-			var hasItemGroup = false;
-			foreach (var groupByOutputVariableValue in grouping.Values)
-			{
-				if (!hasItemGroup && IsItemLevelGrouping(dataViewItemDefinition, groupByOutputVariableValue))
-				{
-					// A new value is built on each call, so finding an existing item node depends
-					// on GroupByOutputVariableValue.Equals matching these copies.
-					var itemVariable = new ExecutableGroupByOutputVariable(dataViewItemDefinition.DataViewItemDefinitionId, CymeVik.Common.Core.Enums.DataSetExportableEntityType.DataSet, CymeVik.Common.Core.Enums.VariableGroupCategory.BUILT_IN, false, dataViewItemDefinition.DataViewItemDefinitionId, dataViewItemDefinition.DisplayName);
-					var itemValue = new GroupByOutputVariableValue(itemVariable, null, null, null, null, dataViewItemDefinition.DisplayName);
-					node = CreateOrFindChild(node, itemValue);
+			var itemIndex = GetItemIndex(dataViewItemDefinition, grouping);
+			var path = CreatePath(dataViewItemDefinition, grouping, itemIndex);
+			var node = Root;
+			for (var level = 0; level < path.Count; level++)
+			{
+				node = CreateOrFindChild(node, path[level]);
+				if (level == itemIndex)
+				{
 					node.IsDataViewItemGroup = true;
-					hasItemGroup = true;
-				}
-				node = CreateOrFindChild(node, groupByOutputVariableValue);
-			}
-			if (!hasItemGroup && dataViewItemDefinition != null)
-			{
-				var itemVariable = new ExecutableGroupByOutputVariable(dataViewItemDefinition.DataViewItemDefinitionId, CymeVik.Common.Core.Enums.DataSetExportableEntityType.DataSet, CymeVik.Common.Core.Enums.VariableGroupCategory.BUILT_IN, false, dataViewItemDefinition.DataViewItemDefinitionId, dataViewItemDefinition.DisplayName);
-				var itemValue = new GroupByOutputVariableValue(itemVariable, null, null, null, null, dataViewItemDefinition.DisplayName);
-				node = CreateOrFindChild(node, itemValue);
-				node.IsDataViewItemGroup = true;
+				}
 			}
 			return node;
 		}
 
+		/// <summary>
+		/// Returns the node that CreateOrFindBranch would return for the same arguments, or null
+		/// where it would have to add one. Always starts from the root as well. For the branch root,
+		/// A, item, B, C the grouping A, B gives the node for B, and A alone gives the item node.
+		/// </summary>
+		public AggregationGroupingTreeNode FindBranch(DataViewItemDefinition dataViewItemDefinition, GroupByGrouping grouping)
+		{
+			var itemIndex = GetItemIndex(dataViewItemDefinition, grouping);
+			var node = Root;
+			foreach (var value in CreatePath(dataViewItemDefinition, grouping, itemIndex))
+			{
+				node = node.FindChild(value);
+				if (node == null)
+				{
+					return null;
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Starts from this node and knows only grouping values. Use FindBranch for aggregations that
+		/// belong to a data view item.
+		/// </summary>
 		public AggregationGroupingTreeNode FindNode(GroupByGrouping grouping)
 		{
 			// Matching is by reference, so a grouping built from copies of the values finds
 			// nothing. The root has no grouping value and ParentCount -1, so it is not compared
-			// and the search goes on into its children.
+			// and the search goes on into its children. An item node never matches, because its
+			// value is not one of the grouping's, and so it ends the search of its branch.
 			if (ParentCount >= 0 && (ParentCount >= grouping.Values.Count || !ReferenceEquals(GroupingValue, grouping.Values[ParentCount])))
 			{
 				return null;
@@ -185,6 +215,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the values of one branch from below the root down, with the item's value put in at
+		/// itemIndex. A negative index gives the grouping values alone.
+		/// </summary>
+		private static List<GroupByOutputVariableValue> CreatePath(DataViewItemDefinition dataViewItemDefinition, GroupByGrouping grouping, int itemIndex)
+		{
+			var path = new List<GroupByOutputVariableValue>(grouping.Values);
+			if (itemIndex >= 0)
+			{
+				path.Insert(itemIndex, CreateItemValue(dataViewItemDefinition));
+			}
+			return path;
+		}
+
+		private static GroupByOutputVariableValue CreateItemValue(DataViewItemDefinition dataViewItemDefinition)
+		{
+			// A new value is built on each call, so finding an existing item node depends on
+			// GroupByOutputVariableValue.Equals matching these copies.
+			var itemVariable = new ExecutableGroupByOutputVariable(dataViewItemDefinition.DataViewItemDefinitionId, CymeVik.Common.Core.Enums.DataSetExportableEntityType.DataSet, CymeVik.Common.Core.Enums.VariableGroupCategory.BUILT_IN, false, dataViewItemDefinition.DataViewItemDefinitionId, dataViewItemDefinition.DisplayName);
+			return new GroupByOutputVariableValue(itemVariable, null, null, null, null, dataViewItemDefinition.DisplayName);
+		}
+
 		private static AggregationGroupingTreeNode CreateOrFindChild(AggregationGroupingTreeNode currentParent, GroupByOutputVariableValue groupingValue)
 		{
 			var child = currentParent.FindChild(groupingValue);
@@ -198,7 +250,8 @@
 
 		/// <summary>
 		/// Aggregations with equal paths share one leaf, and the later one replaces the earlier
-		/// one's Aggregation.
+		/// one's Aggregation. FindBranch leads to that leaf from the DataViewItemDefinition and
+		/// RowGrouping of either.
 		/// </summary>
 		public static AggregationGroupingTreeNode CreateRootNode(AggregationCollection aggregations)
 		{
@@ -211,14 +264,32 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Gives the level of the item node, counted from 0 below the root: the index of the first
+		/// item level value, or the number of values if there is none.
+		/// </summary>
+		private static int GetItemIndex(DataViewItemDefinition dataViewItemDefinition, GroupByGrouping grouping)
+		{
+			// With no definition there is no item node at all, so the one-argument
+			// CreateOrFindBranch never adds one.
+			if (dataViewItemDefinition == null)
+			{
+				return -1;
+			}
+			var index = 0;
+			foreach (var groupingValue in grouping.Values)
+			{
+				if (IsItemLevelGrouping(dataViewItemDefinition, groupingValue))
+				{
+					return index;
+				}
+				index++;
+			}
+			return index;
+		}
+
 		private static bool IsItemLevelGrouping(DataViewItemDefinition dataViewItemDefinition, GroupByOutputVariableValue groupingValue)
 		{
-			// With no definition nothing counts as item level, so the one-argument
-			// CreateOrFindBranch never adds an item node.
-			if (dataViewItemDefinition == null)
-			{
-				return false;
-			}
 			return dataViewItemDefinition.GroupBys.Contains(groupingValue.OutputVariable);
 		}
 
@@ -229,7 +300,8 @@
 
 		private AggregationGroupingTreeNode FindChild(GroupByOutputVariableValue groupingValue)
 		{
-			// Uses Equals, unlike FindNode, which compares by reference.
+			// Uses Equals, unlike FindNode, which compares by reference. CreateOrFindBranch and
+			// FindBranch both need this to recognise the item node.
 			return _children.FirstOrDefault(node => node.GroupingValue.Equals(groupingValue));
 		}
 	}
